AddNewWaitPoint on a runnable can only create a wait point whose value is zero, and it only ever goes through the plain add. Callers who already know the value, or where the wait point belongs in the order, should be able to state either one when they ask the runnable for a new wait point, and get the created instance back. The existing parameterless call must keep producing a zero-valued wait point.

AddNewWaitPoint builds a WaitPointValue with the runnable as owner and the literal 0.000000, hands it to AddWaitPoint and returns it. The number is fixed inside the method, so the runnable's own creation method cannot express anything but zero. Someone who wants 0.5 has to construct the WaitPointValue themselves and pass the owner correctly, or create it at zero and change it afterwards. In that second case listeners have probably already been told about a zero-valued wait point. The same limit applies to order: the method always uses the add path, so a wait point that belongs first has to be moved afterwards.

I want the value to be an argument of creation. An overload of AddNewWaitPoint taking a double fits, because the constructor already accepts a double literal in that position. I prefer it to an optional parameter on the existing method, which would change that method's signature for code already compiled against it. The parameterless form then simply passes 0.000000 on, so the construction of an appended wait point stays in one place. For position I add InsertNewWaitPoint with an index and a value. It follows the same three steps but goes through InsertWaitPoint, which the program already uses for indexed insertion. Writing to the list directly from the new method would risk bypassing the checks and the change notification that the existing method is probably responsible for.

With the present lines, AddNewWaitPoint() constructs the object with 0.000000, and there is no way to ask for 0.5. With the new ones, AddNewWaitPoint() still constructs it with 0.000000, while AddNewWaitPoint(0.5) constructs it with 0.5 and appends it. InsertNewWaitPoint(0, 0.5) constructs it with 0.5 and passes index 0 to InsertWaitPoint, then returns that same instance.

I do not validate the number here. A negative value or NaN goes to the WaitPointValue constructor unchanged, and whether that constructor objects still has to be checked; a rule about valid values belongs there, so that it also covers wait points built elsewhere. Likewise an index beyond the end is left to InsertWaitPoint, whose handling I document rather than repeat. One side effect needs care: once AddNewWaitPoint has two forms, the bare documentation reference on CheckAddNewWaitPoint becomes ambiguous. I spell out the signatures there and mention the inserting variant too, since the check takes no arguments and probably concerns only write access, which applies equally to all three.

Tests should pin down that the parameterless call still gives a wait point with value zero at the end of the collection, and that the overload gives the requested value in the same place. For insertion, a runnable that already holds one wait point should have the new one first after inserting at 0, and the returned object should be the very instance in the collection. A read-only runnable is worth covering as well, expecting both new calls to fail just as AddWaitPoint and InsertWaitPoint do.

@@ -240,15 +240,26 @@
 		/// <returns>The new created instance of <see cref="WaitPointValue"/>.</returns>
 		public WaitPointValue AddNewWaitPoint()
 		{
-			// The new wait point is created with this runnable as owner and a value of zero, then
-			// passes through the same checks as any other added wait point.
-			WaitPointValue waitPoint = new WaitPointValue(this, 0.000000);
+			// Without a specified value, the new wait point gets a value of zero.
+			return AddNewWaitPoint(0.000000);
+		}
+		
+		/// <summary>
+		/// Adds a new instance of <see cref="WaitPointValue"/> with the specified value to WaitPoints collection.
+		/// </summary>
+		/// <param name="value">The value the new <see cref="WaitPointValue"/> is created with.</param>
+		/// <returns>The new created instance of <see cref="WaitPointValue"/>.</returns>
+		public WaitPointValue AddNewWaitPoint(double value)
+		{
+			// The new wait point is created with this runnable as owner, then passes through the
+			// same checks as any other added wait point.
+			WaitPointValue waitPoint = new WaitPointValue(this, value);
 			AddWaitPoint(waitPoint);
 			return waitPoint;
 		}
 		
 		/// <summary>
-		/// Checks <see cref="AddNewWaitPoint"/> />
+		/// Checks <see cref="AddNewWaitPoint()"/>, <see cref="AddNewWaitPoint(double)"/> and <see cref="InsertNewWaitPoint"/>
 		/// </summary>
 		/// <returns><see cref="ElementCheckResult"/></returns>
 		public ElementCheckResult CheckAddNewWaitPoint()
@@ -298,6 +309,20 @@
 			EntityListChangedEventArgs eventArgs = EntityListChangedEventArgs.InsertItem(waitPoints, index, WaitPointValue);
 			
 			UpdateAfterListChange(null, WaitPointValue, waitPoints, eventArgs);
+		}
+
+		/// <summary>
+		/// Inserts a new instance of <see cref="WaitPointValue"/> with the specified value to WaitPoints collection.
+		/// </summary>
+		/// <param name="index">Index, where to insert the new <see cref="WaitPointValue"/>. It is treated as in
+		/// <see cref="InsertWaitPoint"/>.</param>
+		/// <param name="value">The value the new <see cref="WaitPointValue"/> is created with.</param>
+		/// <returns>The new created instance of <see cref="WaitPointValue"/>.</returns>
+		public WaitPointValue InsertNewWaitPoint(int index, double value)
+		{
+			WaitPointValue waitPoint = new WaitPointValue(this, value);
+			InsertWaitPoint(index, waitPoint);
+			return waitPoint;
 		}
 
 		/// <summary>
